Label move events can carry the old and new center as points, but the change event data's old-center and new-center getters return null for them, so listeners cannot tell where the label was or went. Both getters should return those points; events holding rectangles should behave as before.

Both center getters require the event type to share a bit with 61440 and the stored object to be a TSConstRect, whose getCenter result they return. Anything else falls through to null. That suits senders that pass bounds, but TSDNode builds its label and connector-label events from oldCenter and getLocalCenter(), which are centers already. Those values are probably TSConstPoint instances, and the type it passes is probably one of the move types under that mask; both are worth confirming. If so, the one question these getters exist to answer gets null although the answer is sitting in the event.

I could change the sender to pass bounds instead, but that would alter what existing listeners receive in the raw event. The getter already declares TSConstPoint as its return type, so accepting a stored point is the smaller and more natural repair. I keep the mask as the outer condition and choose by runtime class inside it. The rectangle check stays first, so every rectangle that yields a center today takes the same path.

Take type 4096 with a TSConstPoint at (10, 20) as the old object. 4096 & 61440 is 4096, so the type passes, but the rectangle check fails and getOldCenter returns null. With the new branch it returns that same point object. With a TSConstRect under type 4096, the result is still whatever getCenter gives. With type 2048 the mask yields 0, so even a stored point gives null, as it should for an event that is not under this mask.

The two sides must remain independent: a point on one side and null on the other should give a point and null. A test should pin the point, rectangle, null and wrong-type cases for both getters, and check that the stored point comes back as is. The comment saying that a non-rectangle gives null stops being true, so it has to be reworded. The only difference a caller can notice is a point where null came back before.

@@ -201,11 +201,18 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.soldetro.drawing.geometry.TSConstPoint getOldCenter()
 		{
-			// Returns the center computed from the stored rectangle rather than a stored point; an
-			// oldObject that is not a rectangle gives null.
-			if ((((com.soldetro.util.events.TSEventData)this).getType() & 61440L) != 0 && oldObject is com.soldetro.drawing.geometry.TSConstRect)
-			{
-				return ((com.soldetro.drawing.geometry.TSConstRect)oldObject).getCenter();
+			// The event may hold either bounds or the center itself. A rectangle gives its computed
+			// center, a point is returned as stored, and any other oldObject gives null.
+			if ((((com.soldetro.util.events.TSEventData)this).getType() & 61440L) != 0)
+			{
+				if (oldObject is com.soldetro.drawing.geometry.TSConstRect)
+				{
+					return ((com.soldetro.drawing.geometry.TSConstRect)oldObject).getCenter();
+				}
+				if (oldObject is com.soldetro.drawing.geometry.TSConstPoint)
+				{
+					return (com.soldetro.drawing.geometry.TSConstPoint)oldObject;
+				}
 			}
 			return null;
 		}
@@ -213,9 +220,16 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual com.soldetro.drawing.geometry.TSConstPoint getNewCenter()
 		{
-			if ((((com.soldetro.util.events.TSEventData)this).getType() & 61440L) != 0 && newObject is com.soldetro.drawing.geometry.TSConstRect)
-			{
-				return ((com.soldetro.drawing.geometry.TSConstRect)newObject).getCenter();
+			if ((((com.soldetro.util.events.TSEventData)this).getType() & 61440L) != 0)
+			{
+				if (newObject is com.soldetro.drawing.geometry.TSConstRect)
+				{
+					return ((com.soldetro.drawing.geometry.TSConstRect)newObject).getCenter();
+				}
+				if (newObject is com.soldetro.drawing.geometry.TSConstPoint)
+				{
+					return (com.soldetro.drawing.geometry.TSConstPoint)newObject;
+				}
 			}
 			return null;
 		}
